Word-wrapped text only respects the width of drawableZone. Long text runs out of the bottom of the box, and nothing shows the reader that it goes on. Add an inspector option, off by default, that keeps wrapped text within the zone's height and marks the cut with a short, adjustable ending. A zone height of zero means no limit, and the selection gizmo should show the real box when the limit applies. Wrapping should also stop wasting rows: no blank row before a wide word, and line breaks already in the text should start a fresh row for measuring.

When neither resize flag is set, updateScale splits the text at spaces and builds up one output string. It adds a newline whenever the measured candidate is wider than drawableZone.x. The zone's height plays no part in that branch. The gizmo code says so openly: while wrapping, it sets the box height to 100000, because the text can run down as far as it likes. A designer who sizes a panel with both numbers gets only one of them enforced.

The loop cannot simply stop early, because it never knows what a row is. It holds a finished output string and a current line, and the line may itself contain newlines, since only spaces separate words. Cutting by height needs a list of rows that each take up one displayed row. So the wrapping has to produce that list first, and the string handed to setInternalText should be joined from it at the end.

Two existing habits would also spoil a height limit, because they use up rows for nothing. The first is that the test always measures the line, a space and the next word, even when the line is still empty. With one unit per character and a zone 5 wide, "hello" is measured as " hello", which is 6. The empty line is flushed and the output becomes "\nhello\n". A word that fits exactly ends up under a blank row. A word that really is too wide gets the same blank row, which does not help it fit.

The second habit concerns line breaks in the source text. With the same zone, "extraordinary\nto go" splits into "extraordinary\nto" and "go". The first piece is 13 wide, so a blank row comes out first. Then "go" is tested against a candidate whose widest row is still "extraordinary", so it is pushed down as well, giving "\nextraordinary\nto\ngo\n". When each source line is wrapped separately, "to go" is measured alone at 5, which is not greater than 5, and the result is "extraordinary\nto go\n".

So I split at newlines first and wrap each piece at spaces. An empty line takes its next word without measuring, and a break happens only when there is something to flush. A word wider than the zone still sits on its own row and overflows sideways, as it does now. Breaking words in the middle is a separate decision, and I leave it out of plain wrapping.

Splitting at newlines brings in some whitespace cases that I want to keep stable. Today spaces at the very start of the text vanish, because an empty line is replaced by the next word, but spaces after a newline survive as indentation. I trim the start of the whole text once and put each later line's indentation back onto its first word. If the indented word would not fit, the indentation is dropped. The present loop instead leaves a row of bare spaces there, which is another wasted row.

Empty text also needs care. The current loop writes an empty string for text that is empty or only spaces, while a naive list of rows would hold one blank row and write "\n". I clear the list in that single case and let the join return an empty string for zero rows. Blank lines inside the text must stay as rows, so a source line whose only word is empty is still added. The newline after the last row also stays, because removing it could shift text that is anchored in the middle or at the bottom.

For the limit, I let the renderer decide the height instead of multiplying a line height. The base class has no idea of font metrics, and the FixedSpriteFont and FixedTextMesh subclasses each provide their own setInternalText. Measuring the joined rows the same way widths are measured works for both and needs nothing new from them. It also measures the exact string that will be written, including its trailing newline, whatever the renderer makes of that.

I grow the number of rows from one and stop at the first count that goes past the zone. Starting from the full text and removing rows would cost one measurement per hidden row, and each measurement rewrites the component and detaches the transform. Growing keeps that cost tied to the size of the box instead of the length of the text. At least one row always remains, since a label that goes completely blank is worse than one that overflows slightly.

The marker has to obey the width as well. I take characters off the end of the last kept row until the row plus the marker fits. Take one unit per character and per row, a zone of (10, 2.5) and "one two three four five". The current code writes "one two\nthree four\nfive\n", three rows in a box that holds two. With the limit on, two rows survive. "three four..." is 13 wide, and trimming reaches "three f..." at exactly 10, so the text becomes "one two\nthree f...\n".

The marker should appear only when readable text is lost. If the source ends in newlines, the rows that fall outside may be blank, and an ending there would suggest more content where there is none. I check the dropped rows for anything besides whitespace before marking. The ending is a public string so that it can be changed per object, because a bitmap font may lack the characters or a project may prefer another ending. Setting it to empty gives a silent cut.

The limit is a separate flag, off by default, and does not follow from a nonzero drawableZone.y. Existing wrapped labels probably carry arbitrary heights that nobody had to get right, and cutting them without asking would hide text. A height of zero counts as no limit even when the flag is on, much as a zero width already turns fitting off. That condition lives in one small method, so the gizmo and the layout cannot disagree about it: the gizmo keeps its tall box only when the limit does not apply. The resize branch stays separate, and the flag has no effect there.

Callers of setText do not need to change. What they can notice without the option is the loss of needless blank rows, the better measuring after line breaks and the indentation rule. The text field itself is never shortened, so widening the zone or clearing the flag and calling updateScale brings everything back. The wrapping comment and the header description both become false and need new wording.

Tests should use a subclass with predictable widths and heights. They should pin the two-row example, an exact-width first word, a wide word followed by a source line break, empty text, blank lines in the middle, and indentation that fits and that does not. For the limit, they should cover zero height, a zone shorter than one row, trailing blank rows that get no marker, and text that fits and stays unmarked. It is also worth checking in the editor how each renderer reports bounds for trailing newlines, since that decides whether a row that barely fits is kept.

@@ -2,18 +2,22 @@
  * Base for fitting text into the drawableZone box; subclasses supply the anchor and how text is
  * written. setText stores the text, writes it and calls updateScale. When drawableZone.x is zero
  * the text is written unchanged. With a resize flag set, the unscaled bounds are measured and
- * localScale shrinks so the text fits. Otherwise the text is word-wrapped at spaces, measuring
- * each candidate line. Measuring rewrites the displayed text and briefly detaches and resets the
+ * localScale shrinks so the text fits. Otherwise each line of the text is word-wrapped at spaces,
+ * measuring each candidate row, and with limitTextHeight set the rows that do not fit the zone's
+ * height are dropped. Measuring rewrites the displayed text and briefly detaches and resets the
  * transform.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class FixedText : MonoBehaviour
 {
 	public bool keepAspectRatio = true; //if this variable is true then will keep the aspect ratio of the actual text. 
 	public bool resizeTextWidth;
 	public bool resizeTextHeight;
+	public bool limitTextHeight; //only used when wrapping: if true the rows that do not fit in drawableZone.y are dropped.
+	public string ellipsis = "..."; //written at the end of the last row when limitTextHeight hides some text.
 	public Vector2 drawableZone;
 	public string text;
 
@@ -40,6 +44,15 @@
 		float wordLenghtInPixels = dimensions.x;
 		
 		return wordLenghtInPixels;
+	}
+	
+	/// <summary>
+	/// Same as getWordLenghtInPixels, side effect included, but for the height of the text.
+	/// </summary>
+	protected float getTextHeight(string text)
+	{
+		setInternalText(text);
+		return getLocalBounding().y;
 	}
 	
 	protected Vector3 getLocalBounding()
@@ -63,6 +76,12 @@
 		return dimensions;
 	}
 
+	// A zone height of zero means no limit, even with the flag set.
+	private bool isHeightLimited()
+	{
+		return limitTextHeight && drawableZone.y != 0;
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		if(drawableZone.x != 0)
@@ -97,9 +116,9 @@
 			if( resizeTextWidth || resizeTextHeight )
 			{
 				transform.localScale = Vector3.one;
-			}else
-			{
-				// When wrapping, height is unbounded, so the gizmo box is drawn very tall.
+			}else if(!isHeightLimited())
+			{
+				// When wrapping without a height limit, the gizmo box is drawn very tall.
 				maxDrawableZone.y = 100000f;
 			}
 			Gizmos.color = Color.red;
@@ -127,6 +146,93 @@
 			LOWER_RIGHT
 	}
 	
+	// Splits the text into displayed rows, none of which contains a newline.
+	private List<string> wrapText()
+	{
+		List<string> lines = new List<string>();
+		// Spaces at the very start of the text are dropped.
+		string[] paragraphs = text.TrimStart(' ').Split(new char[]{'\n'});
+		foreach(string paragraph in paragraphs)
+		{
+			string content = paragraph.TrimStart(' ');
+			string indent = paragraph.Substring(0, paragraph.Length-content.Length);
+			string[] words = content.Split(new char[]{' '});
+			// Indentation after a newline is kept only if the first word still fits with it.
+			if(indent != string.Empty && getWordLenghtInPixels(indent+words[0]) <= drawableZone.x)
+			{
+				words[0] = indent + words[0];
+			}
+			string line = string.Empty;
+			foreach(string currentWord in words)
+			{
+				if(line == string.Empty)
+				{
+					// An empty row takes any word, even one wider than the zone.
+					line = currentWord;
+				}else if(getWordLenghtInPixels(line+" "+currentWord) > drawableZone.x)
+				{
+					lines.Add(line);
+					line = currentWord;
+				}else
+				{
+					line += " " + currentWord;
+				}
+			}
+			// A single empty word is a blank line of the text, which keeps its row.
+			if(line != string.Empty || words.Length == 1)
+			{
+				lines.Add(line);
+			}
+		}
+		if(lines.Count == 1 && lines[0] == string.Empty)
+		{
+			// Empty text has no rows at all.
+			lines.Clear();
+		}
+		return lines;
+	}
+
+	// Every row, including the last, ends with a newline.
+	private string joinLines(List<string> lines, int count)
+	{
+		if(count == 0)
+		{
+			return string.Empty;
+		}
+		return string.Join("\n", lines.ToArray(), 0, count) + "\n";
+	}
+
+	// Drops the rows that do not fit in the zone's height. The first row is always kept.
+	private void cutLines(List<string> lines)
+	{
+		int count = 1;
+		while(count < lines.Count && getTextHeight(joinLines(lines, count+1)) <= drawableZone.y)
+		{
+			count++;
+		}
+		if(count < lines.Count)
+		{
+			string hidden = string.Join(string.Empty, lines.ToArray(), count, lines.Count-count);
+			lines.RemoveRange(count, lines.Count-count);
+			// Losing only blank rows hides nothing, so it is not marked.
+			if(hidden.Trim() != string.Empty)
+			{
+				lines[count-1] = addEllipsis(lines[count-1]);
+			}
+		}
+	}
+
+	// Shortens the row until it fits in the zone's width together with the ellipsis.
+	private string addEllipsis(string line)
+	{
+		line = line.TrimEnd();
+		while(line != string.Empty && getWordLenghtInPixels(line+ellipsis) > drawableZone.x)
+		{
+			line = line.Substring(0, line.Length-1).TrimEnd();
+		}
+		return line + ellipsis;
+	}
+
 	public void updateScale()
 	{
 		if( drawableZone.x != 0 )
@@ -162,40 +268,13 @@
 				transform.localScale = new Vector3(fontWidth, fontHeight, 0f);
 			}else
 			{
-				// Only spaces split words; newlines already in the text are not treated as breaks.
-				string[] wordsOriginal = text.Split(new char[]{' '});
-				string output = string.Empty;
-				string line = string.Empty;
-				foreach(string currentWord in wordsOriginal)
-				{
-					// Each test measures the current line plus the next word, with a leading space
-					// when the line is still empty.
-					float wordLenghtInPixels = getWordLenghtInPixels(line+" "+currentWord);
-					
-					//Check if there is space for this word
-					if(wordLenghtInPixels > drawableZone.x)
-					{
-						//If not skip line					
-						output += line + "\n";
-						line = currentWord;
-					}else
-					{
-						//If yes write the word next to the others
-						if(line == string.Empty)
-						{
-							line = currentWord;
-						}else
-						{
-							line += " " + currentWord;
-						}
-					}
-				}
-				if(line != string.Empty)
-				{
-					// Every emitted line, including the last, ends with a newline.
-					output += line + "\n";
-				}
-				setInternalText(output);
+				List<string> lines = wrapText();
+				if(isHeightLimited())
+				{
+					cutLines(lines);
+				}
+				// Measuring has overwritten the displayed text, so the result is written last.
+				setInternalText(joinLines(lines, lines.Count));
 			}			
 		}else
 		{
